Preview frames for the talking member are handed to the UI thread one by one, with no limit on how many can wait. When the UI thread is busy for a moment, a backlog of full-size frame buffers builds up. Every one of them is then drawn in turn, although only the last is worth seeing. This wastes memory and delays the UI further just when it is already behind. The view should always catch up straight to the newest frame, skipping those that were overtaken. Frames belonging to a previous member must still never appear after a switch.

Today the receiving handler ends by posting a fresh action to the dispatcher for every frame that passes its checks. Each action captures its frame, so the frame's whole pixel buffer stays alive until the UI thread reaches it. Nothing looks at whether an earlier frame is still waiting. The length of the queue is therefore set entirely by how far the UI thread falls behind the thread that raises the frames.

The cost is easy to put in numbers. A 1280 by 720 frame at four bytes per pixel is 3,686,400 bytes. If the UI thread is held up while twenty such frames arrive, twenty actions wait and together they pin 73,728,000 bytes. When the thread is free again it runs all twenty, each one a full call to RefreshImage, before the queue is empty. That extra work lands exactly when the UI has the least time to spare.

Most of that work is also invisible. The actions are posted at DispatcherPriority.Normal, which WPF places above Render. A run of waiting draws therefore tends to complete before the next render pass, each overwriting the last. For a live preview an overtaken frame has no value, so skipping it loses nothing that the user would have missed.

What I want is a single waiting place instead of a queue. The raising thread puts its frame there, replacing whatever has not been drawn yet, and posts a draw only if none is already on its way. The draw takes whatever is newest when it runs. At most one frame waits and at most one draw sits in the dispatcher queue, however long the UI thread is away. The frame being drawn at that moment comes on top of this, so the bound is two buffers rather than an open-ended number.

I considered lighter remedies. Lowering the dispatcher priority would let input and rendering in between the draws, but the backlog would grow just as before, probably faster. Refusing new frames while a draw is pending would bound the queue, but it keeps the oldest frame and throws away the newest, which is the wrong way round: if the speaker's video pauses after a burst, the picture would be left showing an outdated image. Replacing the waiting frame gives the bound and also ends on the latest picture.

Take three frames A, B and C arriving from one member while the UI thread is busy. Under the present lines three actions are queued, the version matches for each, and RefreshImage runs three times, for A, then B, then C. Under the new lines A is stored and a draw is posted; B and then C each replace the stored frame and return early because _isDrawQueued is true. One draw runs and RefreshImage is called once, with C. The final picture is the same in both cases.

The point at which the flag is lowered matters. DrawPendingFrame sets _isDrawQueued to false in the same locked block that takes the frame, before the drawing starts. If a new frame arrives during the drawing, it finds the flag down and posts another draw, so it is not stranded. Lowering the flag only after drawing would open a gap in which a frame could be stored with nobody coming to fetch it, and if it were the last of a burst it would never show. The drawing itself stays outside the lock, so the raising thread never waits for a copy to finish.

Switching members needs care, because the version counter protects it today: each action compares the version it captured with the current one. With one slot the counter has no remaining purpose. The context change handler can simply empty the slot after it unhooks the old view model and before it hooks the new one. The draw runs on the UI thread, as does the handler in normal WPF use, so a switch cannot slip in between taking a frame and drawing it. I would rather drop _contextVersion than keep two mechanisms for one rule.

Suppose A arrives from the old member, the context changes, and B arrives from the new member before the dispatcher gets to either. At present two actions run; the first sees a version mismatch and does nothing, and the second draws B. In the new form A is stored and a draw is posted, the switch empties the slot, and B is stored while the flag is still up, so nothing more is posted. The one draw picks up B. For that reason the switch must leave _isDrawQueued alone: the posted draw is still coming, and it either serves the new member or finds the slot empty and returns.

One narrow window remains as it is. If the old view model is in the middle of raising its event on another thread while it is being unhooked, its handler call can still land after the switch. Today such a call reads the already bumped version and is drawn; with the slot it is stored after the emptying and is drawn too. Closing this would need the frame tied to its source, which is a separate question.

The slot is shared between the raising thread and the UI thread, so its three fields are read and written under one lock. I track occupancy with a flag of its own instead of testing the frame for null, because that holds whether VideoFrameData is a class or a struct. Taking or discarding a frame also resets the field to its default, so the view does not keep a large buffer alive after its last use. The delegate is still created once in the constructor, only now for the draw method. The comments that describe the version counter have to be reworded too.

A test should hold the dispatcher, raise several frames with distinct pixels from another thread, release it, and check that the image shows the last one and that only one draw was posted. A second should change the DataContext while a frame waits and check that the image stays empty until the new view model raises a frame. A third should raise a frame after a draw has finished and check that it appears, which pins down the lowering of the flag.

@@ -1,9 +1,11 @@
 /*
  * Renders a talking member's preview frames in one Image, following whichever
  * ChatTalkingMemberViewModel is the DataContext. Each frame is size-checked on the raising thread,
- * then queued to the UI thread, where RefreshImage copies it into a reused WriteableBitmap. A
- * version counter, bumped on every context change, discards frames that were queued for the
- * previous view model.
+ * then left in a single pending slot for the UI thread, where RefreshImage copies it into a reused
+ * WriteableBitmap. A newer frame replaces one that is still waiting, and at most one draw is queued
+ * at a time, so a busy UI thread skips to the latest frame instead of working through a backlog.
+ * The slot is emptied on every context change, which discards a frame left by the previous view
+ * model.
  */
 using System;
 using System.Windows;
@@ -20,21 +22,26 @@
 {
     public partial class ChatLiveBigVideoView : UserControl
     {
-        private readonly Action<VideoFrameData> _refreshImage;
+        private readonly Action _drawPendingFrame;
         private Int32Rect _rect;
         private WriteableBitmap _writeableBitmap;
         private ChatTalkingMemberViewModel _viewModel;
-        private int _contextVersion;
+
+        // Guards the three fields below, which the raising thread and the UI thread share.
+        private readonly object _frameLock = new object();
+        private VideoFrameData _pendingFrame;
+        private bool _hasPendingFrame;
+        private bool _isDrawQueued;
 
         public ChatLiveBigVideoView()
         {
             InitializeComponent();
             // The method group is turned into a delegate once here rather than on every frame.
-            _refreshImage = RefreshImage;
+            _drawPendingFrame = DrawPendingFrame;
         }
         /// <summary>
-        /// Unhooks the old view model, bumps the version and clears the image before hooking the
-        /// new one, so frames from the old view model are no longer drawn.
+        /// Unhooks the old view model, discards its waiting frame and clears the image before
+        /// hooking the new one, so frames from the old view model are no longer drawn.
         /// </summary>
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -43,7 +50,7 @@
                 _viewModel.PreviewImageReceived -= OnPreviewImageReceived;
             }
 
-            _contextVersion++;
+            DiscardPendingFrame();
             ClearLiveImage();
 
             _viewModel = DataContext as ChatTalkingMemberViewModel;
@@ -51,6 +58,18 @@
             if (_viewModel != null)
             {
                 _viewModel.PreviewImageReceived += OnPreviewImageReceived;
+            }
+        }
+        /// <summary>
+        /// Empties the pending slot. A draw that is already queued stays queued: it finds the slot
+        /// empty and does nothing, or draws the first frame of the new view model.
+        /// </summary>
+        private void DiscardPendingFrame()
+        {
+            lock (_frameLock)
+            {
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
             }
         }
         private void ClearLiveImage()
@@ -77,15 +96,45 @@
                 return;
             }
 
-            // Frames queued before a data context change are dropped when they run.
-            int version = _contextVersion;
-            this.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            lock (_frameLock)
             {
-                if (version == _contextVersion)
+                // Only the newest frame is worth drawing, so it replaces one still waiting.
+                _pendingFrame = e;
+                _hasPendingFrame = true;
+
+                if (_isDrawQueued)
                 {
-                    _refreshImage(e);
+                    // The draw already in the dispatcher queue picks this frame up.
+                    return;
                 }
-            }));
+
+                _isDrawQueued = true;
+            }
+
+            this.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, _drawPendingFrame);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest frame, if one is waiting.
+        /// </summary>
+        private void DrawPendingFrame()
+        {
+            VideoFrameData frame;
+            lock (_frameLock)
+            {
+                // Lowered before drawing, so a frame that arrives meanwhile queues its own draw.
+                _isDrawQueued = false;
+                if (!_hasPendingFrame)
+                {
+                    return;
+                }
+
+                frame = _pendingFrame;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+            }
+
+            RefreshImage(frame);
         }
 
         private void RefreshImage(VideoFrameData e)
